Dialogue text in the guide dialog types out at a speed that depends on the frame rate. The configured interval between characters is only honoured when it happens to line up with the frame time, so the same line takes about twice as long at 30 fps as at 60 fps. A line should take about the same time on any device, following the configured interval. An interval of zero or less should keep giving one character per frame.

The field charsPerSecond is, despite its name, the number of seconds between two characters, 1/60 by default. The typewriter adds Time.deltaTime to timer, and once timer reaches that interval it sets timer to 0 and raises currentPos by one. That loses time in two ways. A frame longer than the interval still yields a single character, and whatever timer holds beyond the interval is thrown away. The pace is therefore set by the frame rate as much as by the field.

With the default interval and a 90-character line, a steady 30 fps adds about 0.033 s per frame. That is worth two characters but gives one, so the line needs 90 frames, or 3 s, instead of 1.5 s. High frame rates suffer as well: at 144 fps the interval is only reached on every third frame, at about 0.0208 s, and the surplus is dropped, so the line takes about 1.9 s. Under the new logic the 30 fps case reveals two characters per frame on average, and the 144 fps case carries its surplus forward, so both end at about 1.5 s.

I work out how many whole intervals fit into timer, advance by that many characters and subtract only the time they use up. Carrying the remainder without allowing several characters per frame would not be enough, because at 30 fps timer would simply keep growing while the text still lagged. Lowering the default interval would not help either, since one character per frame remains the ceiling. The comment on the field describes the reset and that ceiling as the intended behaviour, so it has to be rewritten along with the logic.

Two edge cases follow from taking larger steps. Advancing by more than one can overshoot the end of TalkText, and Substring would then throw, so currentPos is capped at the text length; the existing comparison with that length still leads to OnFinish. The field is also public and can be set to zero, where a division makes no sense. Today such a value gives one character per frame with timer cleared, and I keep exactly that for zero and below. Any time left over when a line ends is probably cleared in OnFinish, which is worth confirming so that the next line starts clean.

Callers open the dialog through Show and assign GuideAction, and neither is touched; what they can notice is the typing speed. If the field has been given a very small value somewhere to force one character per frame, that dialog will now type much faster, so configured values deserve a check. A test should feed the same text at different frame times and expect nearly equal durations, check that one long frame near the end shows the full line without an exception, and pin one character per frame for an interval of zero.

@@ -91,9 +91,10 @@
         int currentPos = 0;
         /// <summary>
         /// Used as the interval in seconds between characters: OnStartWriter adds one character
-        /// whenever timer reaches it. The timer is reset to 0 and at most one character is added
-        /// per frame, so the default of 1/60 s gives about one character per frame. For example, a
-        /// 90-character line takes about 1.5 s at 60 fps.
+        /// for every whole interval that has passed and keeps the remaining time for the next
+        /// frame, so the pace does not depend on the frame rate. For example, with the default of
+        /// 1/60 s a 90-character line takes about 1.5 s at 30 fps as well as at 60 fps. A value of
+        /// 0 or below adds one character per frame.
         /// </summary>
         public float charsPerSecond = 1f / 60f;
         /// <summary>
@@ -445,10 +446,24 @@
                 timer += Time.deltaTime;
                 if (timer >= charsPerSecond)
                 {
-                    timer = 0;
-                    currentPos++;
-                    text_Left.text = TalkText.Substring(0, currentPos);
-                    text_Right.text = TalkText.Substring(0, currentPos);
+                    // A slow frame can cover several intervals, so all of them are typed at once.
+                    // Only the time they use is taken off timer; the rest counts for the next
+                    // character.
+                    int addCount = 1;
+                    if (charsPerSecond > 0)
+                    {
+                        addCount = Mathf.FloorToInt(timer / charsPerSecond);
+                        timer -= addCount * charsPerSecond;
+                    }
+                    else
+                    {
+                        timer = 0;
+                    }
+                    // Several characters at once must not run past the end of the line.
+                    currentPos = Mathf.Min(currentPos + addCount, TalkText.Length);
+                    string shownText = TalkText.Substring(0, currentPos);
+                    text_Left.text = shownText;
+                    text_Right.text = shownText;
                     if (currentPos >= TalkText.Length)
                     {
                         OnFinish();
